The layer breakdown view leaves out every record that has an active set in the half bar after its timestamp. Nothing on screen says so, and there is no way to see those records, so a group can look smaller than what was captured. Users need a choice in the view's menu to bring these records into the breakdown and to take them out again. It should be off at first, so the view opens as it does today. While it is on, the window title should say so. Deselected threads stay hidden either way.

GetEventsInRange decides record by record what the breakdown contains. A record with Rule -1 has not been judged yet. The code takes a window from the record's own timestamp to half a bar later, asks the save point manager how many active sets fall in it, and stores the answer on the record: 0 when there are none, 1 when there is at least one. Only records with Rule 0 are added to res. The others simply disappear, and the title stays at DisplayTitle, so nothing hints that the figures are partial.

That default is sensible for a breakdown, and I do not want to change it. What is missing is a way to look past it. Someone comparing the view with the raw trace cannot tell whether a record is absent because it was never captured or because an active set sits beside it. A toggle answers that directly: switch it on, and whatever appears was being held back by this test.

The test exists twice, once in the branch that reuses cached records and once in the branch that has just queried them. The arithmetic is the same in both. If I add the choice to each copy, the two can drift apart, and the same span could show different records depending on whether it came from the cache. So I move the decision into one method, IsRecordShown, and let both loops call it. That is the main reason this grows beyond a single extra condition.

The two loops still differ in one respect, and that has to stay. The reuse branch may hold records from a wider span, so it compares each timestamp with the requested range, up to segmentEndTimestamp, before it looks at the rule. The fresh branch has no such comparison. I leave the range test where it is and replace only the rule part inside it, so the new choice can never pull in a record from outside the requested span. The records are also still added in the order the loop meets them.

Inside IsRecordShown I evaluate the rule even when the choice is on. It would be tempting to return true at once and save the call to ActiveSet. But then Rule would stay at -1 on records that today end up as 0 or 1, and anything else that reads Rule would see a different state depending on a display setting. With evaluation always done first, the stored marks are exactly what they are today, and the choice affects only the return value.

Take a bar whose initialEndTimestamp is 100 and a record at timestamp 200. start becomes 250 and end becomes 200, so the question is ActiveSet(200, 250). Suppose it returns 2. Today Rule becomes 1 and the record is left out of res. With the new code and the choice off, the result is the same: Rule 1, and IsRecordShown returns false. With the choice on, Rule is still 1, but the method returns true and the record goes into res.

Now suppose ActiveSet returns 0 for the same record. Today Rule becomes 0 and the record is added. Under the new code Rule becomes 0 and the method returns true whatever the choice is. On a later pass Rule is no longer -1, so the save point manager is not asked again; that holds today and it holds afterwards. Switching back and forth therefore costs no repeated evaluation for records that already carry a mark.

The cache needs no extra key. Both loops read columnRecords and filter into a separate list, so a record that is held back is still in columnRecords when the choice changes. The next call for the same span can take the reuse branch and apply the new setting to the same records. Elsewhere the class also groups columnRecords directly through FilterByColumns; those calls do not pass through this rule test today and they will not afterwards, so they get what they get now.

Hidden threads are a separate concern. IsHiddenThread is checked before the rule in the fresh loop, and I put the new decision after it. A user who has deselected a thread asked for it to be gone, and bringing back records with active sets should not override that.

For the control itself, the menu holding fileModeMenuItem and groupByLayerMenuItem is the natural home, since it already shapes what the breakdown displays. Those two behave as a single choice: the handler clears both and checks the one that was clicked. The new item must not join that pair, because it combines with either grouping. It gets CheckOnClick and its own handler, and a separator sets it apart. I reach the menu through fileModeMenuItem.Owner, which relies on the item already belonging to a menu when WireUpEvents runs. The method is already hooking events on that item, so the controls exist by then.

The caption is plain text in the code. If menu captions here are meant to be translated, it will need an entry of its own later, which still has to be checked.

When the item is clicked, the handler reads Checked from the sender, as OnScaleMenuClick casts its sender, and stores it in showActiveSetRecords. It then updates the title, clears cachedValues and calls RecomputeLayerBreakDown. I chose that route because cachedValues was probably built from the previous selection of records, and a redraw alone could show the old figures. I prefer it to calling RefreshChart, which OnScaleMenuClick uses, since switching between groupings does not alter which records count and this choice does.

The title matters more than it may seem. Two docked views or two screenshots could show different totals for the same trace, and a check mark inside a closed menu does not explain why. UpdateTitle therefore adds a short suffix while the choice is on and falls back to the bare DisplayTitle when it is off. The suffix is built from DisplayTitle every time, not from the current Text, so repeated clicks should not stack it. The setting lives only in the view object and starts as false, so a newly created view opens with today's content and title.

Tests should pin down four things. A record with an active set in its window is absent by default and present with the choice on, through both the fresh and the reuse path. Its Rule ends as 1 in both states. A record outside the requested span, or on a deselected thread, stays out even with the choice on. Switching on and then off gives the first list again. One point still has to be checked by hand: ColumnDefinitions receives the larger list, and if it drops records by Rule on its own account, the choice would have no visible effect there.

@@ -2,7 +2,8 @@
  * Holds the range querying, thread filtering, event wiring and view-range handling of the docked
  * layer breakdown chart. GetEventsInRange turns chart positions into sample timestamps. It either
  * reuses the records cached from its last query or asks ChartDataQuery for new ones through a
- * ChartExporter. It keeps records whose rule evaluates to 0 and then groups them by column through
+ * ChartExporter. It keeps records whose rule evaluates to 0, or records of either outcome while
+ * showActiveSetRecords is on, and then groups them by column through
  * ColumnDefinitions. The cache fields (columnRecords, selectedLayerName, lastStartTime,
  * lastEndTime, currentLayerOffset) and layerTop/layerBottom are shared with OnSelectRangeClick.
  * The UI handlers parse the range box into Position and redraw through RefreshVisibleData and
@@ -23,6 +24,41 @@
 {
     public partial class LayerBreakDownView : DockContent, IClearable, ITraceView, ISegmentInfo
     {
+        // Off by default: records with an active set in their window are left out of the breakdown.
+        // The menu item added in WireUpEvents switches it.
+        private bool showActiveSetRecords = false;
+
+        /// <summary>
+        /// Decides whether a record goes into the breakdown. Rule -1 marks a record not yet
+        /// evaluated; it is evaluated once here and the outcome is stored on the record, so later
+        /// passes only read it: 0 means no active set falls in the record's window, anything else
+        /// means at least one does. barTimestampLength is the bar length in sample timestamps.
+        /// </summary>
+        private bool IsRecordShown(FunctionNode record, double barTimestampLength)
+        {
+            // The rule is evaluated even while showActiveSetRecords is on, so the marks stored on
+            // the records never depend on the display choice.
+            if (record.BlockInfo.Rule == -1)
+            {
+                // re-evaluate
+                double start = record.BlockInfo.XTraceTimeStamp + barTimestampLength / 2.0;
+                // end works out back to the record's own timestamp, so the window is
+                // [timestamp, timestamp + half bar]; for timestamp 200 and
+                // barTimestampLength 100 that is ActiveSet(200, 250).
+                double end = start - barTimestampLength / 2.0;
+                // using the save point manager
+                CurrentProfilerInfo._savePointManager.MoveToNearestPositionToTimestamp();
+                long count = CurrentProfilerInfo._savePointManager.ActiveSet((long) end, (long) start);
+
+                if (count == 0)
+                    record.BlockInfo.Rule = 0;
+                else
+                    record.BlockInfo.Rule = 1;
+            }
+
+            return showActiveSetRecords || record.BlockInfo.Rule == 0;
+        }
+
         /// <summary>
         /// Returns the grouped records for a chart span, or an empty list when no trace file
         /// resolves or the session is gone. It returns null when DetailsView has no column types
@@ -58,33 +94,9 @@
                         prop.BlockInfo.XTraceTimeStamp <= segmentEndTimestamp)
                     {
 
-                        // Rule -1 marks a record not yet evaluated; it is evaluated once here and
-                        // the outcome is stored on the record, so later passes only test for 0
-                        // (kept) or anything else (dropped).
-                        if (prop.BlockInfo.Rule == -1)
-                        {
-                            // re-evaluate
-                            double start = prop.BlockInfo.XTraceTimeStamp + initialEndTimestamp / 2.0;
-                            // end works out back to the record's own timestamp, so the window is
-                            // [timestamp, timestamp + half bar]; for timestamp 200 and
-                            // initialEndTimestamp 100 that is ActiveSet(200, 250).
-                            double end = start - initialEndTimestamp / 2.0;
-                            // using the save point manager
-                            CurrentProfilerInfo._savePointManager.MoveToNearestPositionToTimestamp();
-                            long count = CurrentProfilerInfo._savePointManager.ActiveSet((long) end, (long) start);
-
-                            // A record is kept only when no active set falls in its window;
-                            // otherwise it is marked 1 so that it is skipped without a new query
-                            // next time.
-                            if (count == 0)
-                            {
-                                prop.BlockInfo.Rule = 0;
-                                res.Add(prop);
-                            }
-                            else
-                                prop.BlockInfo.Rule = 1;
-                        }
-                        else if (prop.BlockInfo.Rule == 0)
+                        // columnRecords keeps the records left out here, so a change of
+                        // showActiveSetRecords can be served from the cache.
+                        if (IsRecordShown(prop, initialEndTimestamp))
                             res.Add(prop);
                     }
                 }
@@ -131,26 +143,9 @@
                 {
                     if (IsHiddenThread(prop.ThreadID)) continue;
 
-                    // This is the same lazy rule evaluation as in the reuse branch, run over the
-                    // freshly loaded records.
-                    if (prop.BlockInfo.Rule == -1)
-                    {
-                        // re-evaluate
-                        double start = prop.BlockInfo.XTraceTimeStamp + initialEndTimestamp / 2.0;
-                        double end = start - initialEndTimestamp / 2.0;
-                        // using the save point manager
-                        CurrentProfilerInfo._savePointManager.MoveToNearestPositionToTimestamp();
-                        long count = CurrentProfilerInfo._savePointManager.ActiveSet((long) end, (long) start);
-
-                        if (count == 0)
-                        {
-                            prop.BlockInfo.Rule = 0;
-                            res.Add(prop);
-                        }
-                        else
-                            prop.BlockInfo.Rule = 1;
-                    }
-                    else if (prop.BlockInfo.Rule == 0)
+                    // This is the same decision as in the reuse branch, run over the freshly
+                    // loaded records.
+                    if (IsRecordShown(prop, initialEndTimestamp))
                         res.Add(prop);
                 }
             }
@@ -199,7 +194,8 @@
         }
 
         /// <summary>
-        /// Hooks the activation, range box and grouping menu events, then sets the docking options:
+        /// Hooks the activation, range box and grouping menu events, adds the menu item that
+        /// switches showActiveSetRecords, then sets the docking options:
         /// the view can dock on any side or as a document, opens as a document, and HideOnClose
         /// hides it on close so it can be shown again.
         /// </summary>
@@ -210,6 +206,15 @@
             rangeComboBox.Leave += OnScaleTextLeave;
             fileModeMenuItem.Click += OnScaleMenuClick;
             groupByLayerMenuItem.Click += OnScaleMenuClick;
+
+            // The item joins the menu that holds the grouping items, but it is a toggle of its own
+            // and combines with either grouping.
+            ToolStripMenuItem activeSetItem = new ToolStripMenuItem("Show records with active sets");
+            activeSetItem.CheckOnClick = true;
+            activeSetItem.Click += OnActiveSetMenuClick;
+            fileModeMenuItem.Owner.Items.Add(new ToolStripSeparator());
+            fileModeMenuItem.Owner.Items.Add(activeSetItem);
+
             DockAreas = DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom | DockAreas.Document;
             ShowHint = DockState.Document;
             HideOnClose = true;
@@ -233,6 +238,21 @@
             fileModeMenuItem.Checked = groupByLayerMenuItem.Checked = false;
             ((ToolStripMenuItem) sender).Checked = true;
             RefreshChart(sender, e);
+        }
+
+        /// <summary>
+        /// Switches records with active sets in or out of the breakdown. CheckOnClick has already
+        /// flipped the item when this runs, so Checked holds the new choice.
+        /// </summary>
+        private void OnActiveSetMenuClick(object sender, EventArgs e)
+        {
+            showActiveSetRecords = ((ToolStripMenuItem) sender).Checked;
+            UpdateTitle();
+
+            // The choice changes which records count, so the values are rebuilt and not only
+            // redrawn.
+            cachedValues = null;
+            RecomputeLayerBreakDown();
         }
 
         private void HandleActivated(object sender, EventArgs e)
@@ -418,7 +438,9 @@
 
         private void UpdateTitle()
         {
-            Text = DisplayTitle;
+            // The suffix tells apart two views of one trace whose totals differ only because of
+            // showActiveSetRecords.
+            Text = showActiveSetRecords ? DisplayTitle + " (with active sets)" : DisplayTitle;
         }
 
         /// <summary>
